DavidBlowie's blow effect is described four times over: player on the right or left, in or out of combat. Retuning the particle offset, rotation or blow frames means keeping four copies in step. All of them also skip the case where the player stands at exactly the enemy's x, so the particles and looping attack sound can stay on after the blow has ended.

We want one description of the effect that both situations share. At equal x, the side being drawn should decide, and the effect must still start and stop. Everything else should look and sound as it does today.

BlowieHelperMethod handles DavidBlowie in two situations. Out of combat it compares the player's x with the enemy's x, sets PlayerRight and PlayerLeft, and then drives the blow particles. In combat, while CurrCombatState is OtherAttacking, it makes the same comparison and drives the particles again, this time without touching the flags. Each situation has a right branch and a left branch, so the whole show-or-hide routine is written out four times.

The four copies differ in very little. The right-hand ones accept "Blowie R Blow 6" and "Blowie R Blow 7", put the particles 0.056 to the right and use an x rotation of 0. The left-hand ones accept the two L names, put them 0.056 to the left and use an x rotation of 180. The height offset of 0.007, the depth offset of 0.002, the activation check, the looped AttackSound and the shutdown are the same in all four.

That makes tuning fragile. If somebody moves the particles to sit better against the sprite, they have to find four position lines, and missing one gives an effect that jumps when a fight starts or when the player crosses over. Nothing in the code would point out the mismatch, because each branch is valid by itself. Only the first copy explains the offsets, so a reader who lands in the combat half gets no help.

There is also a real gap in the comparisons. Both situations test for strictly greater and then strictly less. When the two x values are equal, neither branch runs, so nothing shows the particles and, worse, nothing hides them. If the blow finishes while the player is exactly level with the enemy, the particles stay active and the source is not told to stop until the player moves off that x or some other path steps in.

Take an enemy at x 2.0 with the player also at x 2.0, particles already showing, and Blowing now false. With the present code, 2.0 > 2.0 and 2.0 < 2.0 are both false, so the particles stay visible and AuSourceStopper is not called. With the shared routine, Blowing is false, so neither BlowRight nor BlowLeft becomes true, the particles are found active, and they are switched off together with the sound.

Now the ordinary case, which must not move. Put the enemy at (2.0, 1.0, 0.0), the player at x 1.5, Blowing true and the sprite on "Blowie L Blow 6". Today the particles go to roughly (1.944, 1.007, -0.002) with rotation (180, 90, 270). In the new routine BlowLeft is true and BlowRight is false, so XOffset is -0.056 and the x rotation is 180, which gives the same position and the same rotation.

I put the effect into one private method, BlowParticlesDriverM, that takes no arguments and is called from both situations. It works out the side from the positions and the drawn sprite. Passing in PlayerRight would be shorter, and the out-of-combat half has just set that flag, but the combat half decides from the positions today and does not set the flags there. Relying on them would tie the effect to whatever else maintains them during a fight.

For the equal case I let the drawn sprite choose. The comparisons become greater-or-equal for the right and less-or-equal for the left, each joined to its own pair of sprite names. A sprite has one name at a time, so the two results cannot both be true even when the positions are equal. If an R blow frame is on screen, the particles go to the right, which is where the picture is blowing.

The alternative was to pick a fixed side for a tie, for instance always treating it as right. That would hide the particles during a perfectly good left blow, just because the player happened to line up. Following the sprite avoids this and needs no memory of the previous side. The flags themselves keep their present rule: with equal x, out of combat, neither is written.

Away from the tie, a sprite facing the wrong way still hides the effect. With the player at x 2.5, the enemy at x 2.0 and "Blowie L Blow 7" drawn, the present right-hand branch finds no R name and shuts the particles down. In the new routine BlowRight fails on the name and BlowLeft fails on the position, so the same shutdown runs. That matters when the player crosses over in the middle of a blow.

One detail deserves care: the current conditions test Blowing before they read Spritter.CurrentSprite.name. I keep that order by reading the name only inside a Blowing check. It is probably safe to read at any time, but a rewrite of this kind should not start touching the sprite on frames where the old code left it alone. Both side results start as false, so not blowing leads straight to the hide path.

The order of work around the effect stays put too. Out of combat the flags are set first, then the effect is driven, and only then does GhostCheckForHandyInCombat run ahead of the BeatableGhost test. In OtherAttacking the effect is again driven before the ghost check and the return. The source is still stopped only when the particles were active, so other sounds on it are not cut on every frame.

BlowieHelperMethod keeps its name and signature, and the per-frame code that calls it without arguments needs no change. Its summary remains true about when the effect is allowed, so I only point it at the method that now does the placing, showing and hiding. The hiding it describes for other combat states is a separate, unconditional rule, and I leave that alone. The explanations of the mirrored offset and of the sound's lifetime move to the shared routine.

A test should fix the enemy's position and vary the player's x, the drawn sprite and Blowing, both out of combat and in OtherAttacking. It should pin the position and rotation for each side, the hidden result when the sprite faces away from the player, and the tie in three forms: an R blow frame, an L blow frame, and a blow that has just ended with the particles still active. All three tie forms fail today. It should also check that the side flags stay untouched at equal x.

@@ -254,7 +254,8 @@
 	/// <summary>
 	/// Out of combat this updates the side flags and shows the blow particles only on frame 6 or 7
 	/// of the blow animation for the player's side. In combat only the OtherAttacking state drives
-	/// the particles; every other combat state hides them.
+	/// the particles; every other combat state hides them. BlowParticlesDriverM does the placing,
+	/// showing and hiding for both cases.
 	/// </summary>
 	private void BlowieHelperMethod()
 	{
@@ -264,46 +265,13 @@
 			{
 				PlayerRight = true;
 				PlayerLeft = false;
-				if (Blowing && (Spritter.CurrentSprite.name == "Blowie R Blow 6" || Spritter.CurrentSprite.name == "Blowie R Blow 7"))
-				{
-					// The particles sit 0.056 to the player's side of the enemy and slightly up.
-					// On the left side the x rotation is flipped by 180 to mirror them.
-					BlowParticles.transform.position = new Vector3(base.transform.position.x + 0.056f, base.transform.position.y + 0.007f, base.transform.position.z - 0.002f);
-					BlowParticles.transform.rotation = Quaternion.Euler(0f, 90f, 270f);
-					if (!BlowParticles.activeInHierarchy)
-					{
-						BlowParticles.SetActive(true);
-					}
-					// The attack sound is kept looping for as long as the blow frames show, and is
-					// stopped in the same step that hides the particles.
-					Trackington.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AttackSound);
-				}
-				else if (BlowParticles.activeInHierarchy)
-				{
-					BlowParticles.SetActive(false);
-					Trackington.AuSourceStopper(GetComponent<AudioSource>());
-				}
 			}
 			else if (Player.transform.position.x < base.transform.position.x)
 			{
 				PlayerLeft = true;
 				PlayerRight = false;
-				if (Blowing && (Spritter.CurrentSprite.name == "Blowie L Blow 6" || Spritter.CurrentSprite.name == "Blowie L Blow 7"))
-				{
-					BlowParticles.transform.position = new Vector3(base.transform.position.x - 0.056f, base.transform.position.y + 0.007f, base.transform.position.z - 0.002f);
-					BlowParticles.transform.rotation = Quaternion.Euler(180f, 90f, 270f);
-					if (!BlowParticles.activeInHierarchy)
-					{
-						BlowParticles.SetActive(true);
-					}
-					Trackington.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AttackSound);
-				}
-				else if (BlowParticles.activeInHierarchy)
-				{
-					BlowParticles.SetActive(false);
-					Trackington.AuSourceStopper(GetComponent<AudioSource>());
-				}
-			}
+			}
+			BlowParticlesDriverM();
 			// The ghost check runs before BeatableGhost is read. Beatable makes both colliders
 			// solid; otherwise both become triggers. Only the capsule's flag is tested, so the box
 			// collider is expected to match it.
@@ -326,42 +294,7 @@
 		{
 			if (CurrCombatState == CombatStates.OtherAttacking)
 			{
-				if (Player.transform.position.x > base.transform.position.x)
-				{
-					if (Blowing && (Spritter.CurrentSprite.name == "Blowie R Blow 6" || Spritter.CurrentSprite.name == "Blowie R Blow 7"))
-					{
-						BlowParticles.transform.position = new Vector3(base.transform.position.x + 0.056f, base.transform.position.y + 0.007f, base.transform.position.z - 0.002f);
-						BlowParticles.transform.rotation = Quaternion.Euler(0f, 90f, 270f);
-						if (!BlowParticles.activeInHierarchy)
-						{
-							BlowParticles.SetActive(true);
-						}
-						Trackington.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AttackSound);
-					}
-					else if (BlowParticles.activeInHierarchy)
-					{
-						BlowParticles.SetActive(false);
-						Trackington.AuSourceStopper(GetComponent<AudioSource>());
-					}
-				}
-				else if (Player.transform.position.x < base.transform.position.x)
-				{
-					if (Blowing && (Spritter.CurrentSprite.name == "Blowie L Blow 6" || Spritter.CurrentSprite.name == "Blowie L Blow 7"))
-					{
-						BlowParticles.transform.position = new Vector3(base.transform.position.x - 0.056f, base.transform.position.y + 0.007f, base.transform.position.z - 0.002f);
-						BlowParticles.transform.rotation = Quaternion.Euler(180f, 90f, 270f);
-						if (!BlowParticles.activeInHierarchy)
-						{
-							BlowParticles.SetActive(true);
-						}
-						Trackington.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AttackSound);
-					}
-					else if (BlowParticles.activeInHierarchy)
-					{
-						BlowParticles.SetActive(false);
-						Trackington.AuSourceStopper(GetComponent<AudioSource>());
-					}
-				}
+				BlowParticlesDriverM();
 				GhostCheckForHandyInCombat();
 				return;
 			}
@@ -372,6 +305,45 @@
 				Trackington.AuSourceStopper(GetComponent<AudioSource>());
 			}
 			BlowParticles.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the blow particles while the sprite is on frame 6 or 7 of the blow animation for the
+	/// player's side, and hides them otherwise. When the player is at exactly the enemy's x, the
+	/// side being drawn decides.
+	/// </summary>
+	private void BlowParticlesDriverM()
+	{
+		Vector3 BlowiePos = base.transform.position;
+		float PlayerX = Player.transform.position.x;
+		bool BlowRight = false;
+		bool BlowLeft = false;
+		if (Blowing)
+		{
+			string SpriteName = Spritter.CurrentSprite.name;
+			BlowRight = PlayerX >= BlowiePos.x && (SpriteName == "Blowie R Blow 6" || SpriteName == "Blowie R Blow 7");
+			BlowLeft = PlayerX <= BlowiePos.x && (SpriteName == "Blowie L Blow 6" || SpriteName == "Blowie L Blow 7");
+		}
+		if (BlowRight || BlowLeft)
+		{
+			// The particles sit 0.056 to the blowing side of the enemy and slightly up.
+			// On the left side the x rotation is flipped by 180 to mirror them.
+			float XOffset = BlowRight ? 0.056f : -0.056f;
+			BlowParticles.transform.position = new Vector3(BlowiePos.x + XOffset, BlowiePos.y + 0.007f, BlowiePos.z - 0.002f);
+			BlowParticles.transform.rotation = Quaternion.Euler(BlowRight ? 0f : 180f, 90f, 270f);
+			if (!BlowParticles.activeInHierarchy)
+			{
+				BlowParticles.SetActive(true);
+			}
+			// The attack sound is kept looping for as long as the blow frames show, and is
+			// stopped in the same step that hides the particles.
+			Trackington.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AttackSound);
+		}
+		else if (BlowParticles.activeInHierarchy)
+		{
+			BlowParticles.SetActive(false);
+			Trackington.AuSourceStopper(GetComponent<AudioSource>());
 		}
 	}
 
